The extension host can only ever add to the UI. If the host calls IniteMods a second time to reload extensions, every tab, tool button, tools group and context-menu entry from the first load stays where it was. The new instances then inject a second copy beside it.

Also, when an extension throws halfway through injection, the controls it already placed stay in the UI. They belong to an extension that was logged as failed.

Make injection reversible:
- A reload should replace earlier extension UI rather than duplicate it.
- A failing extension should leave nothing of itself behind in the host menus.

Today IniteMods clears PluginList and ScripsList, rescans the mods folders and passes the survivors to LoadExtensions. LoadExtensions asks each extension for its tabs, tool buttons, tools groups, grid and tree menu items, hex menu items and hex converter entries, and inserts all of them into the static containers. The method's own summary states the limitation: nothing removes controls that an earlier call added. Only the two lists are rebuilt. The Ribbon, the tools group, the Tools tab, the two ContextMenuStrips, the WPF hex menu and the hex tools drop-down keep everything they were given.

Take a host with four built-in tabs and one plugin A whose GetRibbonTab returns a single tab. After the first IniteMods, Tabs holds five entries, with A's tab at index 4. A second IniteMods creates a fresh A instance through Assembly.CreateInstance. That instance builds a new tab in OnInite, and the new tab is inserted at index 4 again. The old tab is pushed to index 5 and Tabs holds six entries: two identical-looking A tabs, one of them wired to a stale instance. The same duplication happens for every button, group and menu item.

The second weakness sits in the per-extension try in LoadExtensions. Its summary says that controls added before the exception stay in the UI, because nothing rolls them back. Suppose an extension returns two buttons, and then GetPluginsGroups throws. The buttons are already in ribToolsGroupEx, and the visibility line has already made the group Visible. The catch only logs an Error. The user sees buttons from an extension that the log reports as failed to load.

Both problems have the same root: the host keeps no record of what it injected. The fix is to record, at the moment each control is inserted, how to take it back out. One record serves both needs. On failure, the host runs the current extension's records immediately. On success, it adds them to a host-wide list, which the next IniteMods runs before it rebuilds anything.

I record undo operations as Action closures rather than keeping typed lists of controls. The containers differ a lot. RibbonHost.Tabs and RibTabTools.Groups are typed collections that need a RibbonTabItem or a RibbonGroupBox to remove. GridMenuHost and TreeMenuHost take ToolStripItems. HexMenuHost, HexToolsHost and ribToolsGroupEx are WPF item collections. Each Get* method returns an enumerable whose element type already matches what Add or Insert accepted. Capturing that element in a closure next to the insert lets the compiler pick the matching Remove overload, so I do not need to restate what each extension method returns.

Each closure also captures the collection it inserted into, not the static property. If the host reassigns a container between loads, removal still targets the collection that actually holds the control. I copy the foreach variable into a local before capturing it, so the closure does not depend on how the compiler scopes loop variables.

The record is taken only after Add or Insert returns. If an insert throws, for example Tabs.Insert(4, …) on a ribbon with fewer than four tabs, nothing was added, so there is nothing to undo for that control.

LoadExtensions has no braces around the loop body. The body is the try statement itself, and the catch needs to reach the same list as the try. So I declare one reusable list before the foreach and clear it as the first statement inside the try. That keeps the existing indentation of the whole body. Because AddRange copies the entries, clearing the list for the next extension does not disturb what was already handed to the host-wide list.

On success, the records are appended to the host-wide list after the success Log call, not before it. If an event subscriber throws from that Log, the catch rolls the extension back, and the host-wide list never holds its records. If the order were reversed, a later unload would try to remove controls twice. That would be harmless for these collections, but it is untidy.

In the catch, the original Error message stays exactly as it is. After it, the host runs the undo entries in reverse order and recomputes visibility. It then logs an Info line with the rollback count under the extension's type name, the same value the error line uses.

Unloading gets its own public method, marked with APIMember like the other host members, so the host application can also remove all extension UI without reloading. With nothing recorded, it returns without logging. Otherwise it runs the host-wide list in reverse, clears it and refreshes visibility. IniteMods calls it as its first step, before the lists are cleared and the ignore file is read. In the example above, the old A tab is removed first, the new one goes in at index 4, and Tabs ends with five entries again. An extension that was put on the ignore list between the two calls is now removed from the menus too. Before, its old controls lingered.

The undo runner iterates in reverse and wraps each action in its own try. One bad removal is logged as a Warning with the usual message-and-trace format and does not stop the rest. It returns the number of failures so the unload summary can report it.

Visibility needs care. LoadExtensions sets ribToolsGroupEx and HexToolsHost visibility from HasItems, and it does so directly, so a null container still throws there as documented. I leave those lines untouched to keep that behaviour. The new refresh helper used after rollback and unload checks for null instead, because rollback often runs precisely because a container was missing. Reading HasItems again after removal collapses an emptied group or drop-down, just as the load path does.

The IniteMods and LoadExtensions summaries both describe the old behaviour, so they have to change. Ex derives from ExtensionHost and gains one inherited public method, with nothing else in its surface altered. Tests should cover the following:
- Calling IniteMods twice with one plugin leaves exactly one copy of each injected control.
- An extension that throws in GetPluginsGroups after returning buttons leaves ribToolsGroupEx empty and Collapsed.
- A later successful extension is unaffected by an earlier failed one.
- Unloading when nothing was loaded emits no log lines.

@@ -128,13 +128,86 @@
         public static List<string> ModsIgnoreList = new List<string>();
 
         /// <summary>
-        /// Rebuilds both extension lists from scratch on each call. Nothing here removes controls
-        /// that an earlier call added to the UI containers. The UI properties must be set
-        /// beforehand, because a null container throws inside LoadExtensions.
+        /// Undo actions for every control that successfully loaded extensions injected into the UI
+        /// containers, in injection order. UnloadExtensions runs them in reverse.
+        /// </summary>
+        static readonly List<Action> InjectedUndoList = new List<Action>();
+
+        /// <summary>
+        /// Removes every control that earlier loads injected into the UI containers, then refreshes
+        /// the visibility of the tools group and the hex tools drop-down. Does nothing when no
+        /// extension UI is currently injected.
+        /// </summary>
+        [APIMember(Description = "卸载已注入NetAnalyzer主程序的所有插件扩展UI控件，包括菜单面板、按钮、工具面板以及右击菜单项。")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UnloadExtensions()
+        {
+            if (InjectedUndoList.Count == 0)
+            {
+                return;
+            }
+
+            Log("开始卸载已注入的插件扩展UI...");
+            var total = InjectedUndoList.Count;
+            var failed = RunUndo(InjectedUndoList, "");
+            InjectedUndoList.Clear();
+            RefreshHostVisibility();
+            Log("卸载插件扩展UI完成，共 " + total + " 个控件，失败 " + failed + " 个.");
+        }
+
+        /// <summary>
+        /// Runs the undo actions in reverse order. A failing action is logged as a warning and does
+        /// not stop the others. Returns the number of actions that failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int RunUndo(List<Action> undo, string name)
+        {
+            var failed = 0;
+            for (var i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log("移除扩展UI控件失败，错误消息 : " + ex.Message + "\r\n跟踪 : " + ex.StackTrace,
+                        ExtensionMessageType.Warning, "", name);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of the containers that collapse when empty, skipping any that
+        /// the host has not assigned.
+        /// </summary>
+        static void RefreshHostVisibility()
+        {
+            if (ribToolsGroupEx != null)
+            {
+                ribToolsGroupEx.Visibility = ribToolsGroupEx.HasItems ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            if (HexToolsHost != null)
+            {
+                HexToolsHost.Visibility = HexToolsHost.HasItems ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both extension lists from scratch on each call. Controls that an earlier call
+        /// injected into the UI containers are removed first, so calling this again reloads the
+        /// extensions instead of duplicating their UI. The UI properties must be set beforehand,
+        /// because a null container throws inside LoadExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void IniteMods()
         {
+            UnloadExtensions();
+
             PluginList.Clear();
             ScripsList.Clear();
 
@@ -248,15 +321,17 @@
 
         /// <summary>
         /// Each extension is wrapped in its own try, so one failure does not stop the rest.
-        /// Controls already added before the exception stay in the UI, because nothing rolls them
-        /// back.
+        /// Every inserted control is recorded as it goes in. If the extension throws, the controls
+        /// it already added are removed again. If it succeeds, they are kept for UnloadExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void LoadExtensions(List<ExBase> extensions)
         {
+            var undo = new List<Action>();
             foreach (var pluginbase in extensions)
                 try
                 {
+                    undo.Clear();
                     // OnInite runs before any Get* call, so extensions can build their controls
                     // during initialisation.
                     pluginbase.OnInite(); //初始化扩展
@@ -272,6 +347,9 @@
                         {
                             //插入整体UI菜单
                             RibbonHost.Tabs.Insert(4, ribtab);
+                            var hostTabs = RibbonHost.Tabs;
+                            var injectedTab = ribtab;
+                            undo.Add(() => hostTabs.Remove(injectedTab));
                         }
                     }
 
@@ -283,6 +361,9 @@
                         {
                             //工具集中module扩展区域插入按钮
                             ribToolsGroupEx.Items.Add(item);
+                            var groupItems = ribToolsGroupEx.Items;
+                            var injectedButton = item;
+                            undo.Add(() => groupItems.Remove(injectedButton));
                         }
                     }
 
@@ -299,6 +380,9 @@
                         {
                             //插入工具集面板
                             RibTabTools.Groups.Insert(1, rgroup);
+                            var toolGroups = RibTabTools.Groups;
+                            var injectedGroup = rgroup;
+                            undo.Add(() => toolGroups.Remove(injectedGroup));
                         }
                     }
 
@@ -312,6 +396,9 @@
                         {
                             //插入数据集菜单
                             GridMenuHost.Items.Add(toolstrip);
+                            var gridItems = GridMenuHost.Items;
+                            var injectedGridItem = toolstrip;
+                            undo.Add(() => gridItems.Remove(injectedGridItem));
                         }
                     }
 
@@ -322,6 +409,9 @@
                         {
                             //插入协议树菜单
                             TreeMenuHost.Items.Add(toolstrip);
+                            var treeItems = TreeMenuHost.Items;
+                            var injectedTreeItem = toolstrip;
+                            undo.Add(() => treeItems.Remove(injectedTreeItem));
                         }
                     }
 
@@ -332,6 +422,9 @@
                         {
                             //插入十六进制菜单
                             HexMenuHost.Items.Add(toolstrip);
+                            var hexItems = HexMenuHost.Items;
+                            var injectedHexItem = toolstrip;
+                            undo.Add(() => hexItems.Remove(injectedHexItem));
                         }
                     }
 
@@ -344,6 +437,9 @@
                         {
                             //hex转换扩展中添加按钮
                             HexToolsHost.Items.Add(hexcvrt);
+                            var cvrtItems = HexToolsHost.Items;
+                            var injectedCvrt = hexcvrt;
+                            undo.Add(() => cvrtItems.Remove(injectedCvrt));
                         }
                     }
 
@@ -354,12 +450,26 @@
                     // file name is left empty.
                     Log("加载扩展成功，扩展主体注入NetAnalyzer主程序.",
                         ExtensionMessageType.Info, "", pluginbase.GetType().ToString());
+
+                    // Recorded only after success, so a later UnloadExtensions removes exactly the
+                    // controls of extensions that loaded completely.
+                    InjectedUndoList.AddRange(undo);
                 }
                 catch (Exception ex)
                 {
                     Log(
                         "加载扩展失败，错误消息 : " + ex.Message + "\r\n跟踪 : " + ex.StackTrace,
                         ExtensionMessageType.Error, "", pluginbase.GetType().ToString());
+
+                    // Take back whatever this extension managed to inject before it failed, so a
+                    // failed extension leaves nothing behind in the host menus.
+                    if (undo.Count > 0)
+                    {
+                        RunUndo(undo, pluginbase.GetType().ToString());
+                        RefreshHostVisibility();
+                        Log("已撤销该扩展注入的 " + undo.Count + " 个UI控件.",
+                            ExtensionMessageType.Info, "", pluginbase.GetType().ToString());
+                    }
                 }
         }
 
